Drag-over and drag-out feedback can disagree with where a dragged object actually goes. Once an object is over one UI component, no other is considered until it leaves. With overlapping components, one can therefore receive the drag and the drop without a drag-over while another stays highlighted. A component that stops accepting the object never gets its drag-out, and blocks every other component for that object. Make drag-over always follow the component that would take the object now, with the old one's drag-out first. A component taking a drop must have had its drag-over beforehand.

The solver answers the question "which component is this object over" in two different ways. For dragging and dropping it asks GetValidUIComponent afresh on every call, so the first accepting component in list order whose bounds contain the collider gets the object. For drag-over and drag-out it asks only when the object has no entry in the dictionary. Once an entry exists, ProcessObjectDraggedInOutLists looks at that one component and nothing else, and the two answers are free to drift apart.

The first way they drift is overlap. Take a list holding a slot and then a panel, where the panel spans x from 0 to 10 and the slot spans 4 to 6 inside it, both accepting the object. A small object at x = 2 is only in the panel, so the panel is registered and gets OnObjectDragOver. At x = 5 the slot comes first in the list and contains the object, so ProcessObjectDragged goes to the slot. The in/out method still finds the panel, sees that it accepts and contains the object, and does nothing. The slot receives the drag and then the drop without a drag-over, while the panel still believes the object is above it.

The second way is acceptance. The exit condition requires the tracked component to accept the object and no longer contain its collider. If the panel stops accepting while the object is over it, the first half of that condition is false, and it stays false when the object moves to x = 20. OnObjectDragOut does not fire and the entry is not removed. Because the else branch runs only for objects without an entry, another component at x = 30 gets no drag-over for this object either, until the panel accepts it again or CleanUp runs.

Both have the same cause, so I want a single cure: let the hover state follow the same choice that already steers drag and drop. The in/out method then computes the current target and hands it to one routine that compares it with the registered component. If they are equal, nothing fires. If they differ, the registered one gets its drag-out and loses its entry, and the new one, if there is one, is registered and gets its drag-over. The lookup through GameServices moves into GetTargetUIComponent, so that drag, drop and hover visibly ask the same question.

With the new lines the first example runs differently at x = 5. The target is the slot, the registered component is the panel, so the panel gets OnObjectDragOut and then the slot gets OnObjectDragOver. Moving back to x = 2 reverses the pair. In the second example the panel fails to qualify at the next in/out call, so it gets its drag-out there, even though the object is still inside its bounds, and the component at x = 30 is registered normally when the object arrives.

I consider a smaller repair, which is to drop the acceptance test from the exit condition. That releases the stuck entry once the object leaves, but a component that refuses the object stays highlighted while the object is inside it, and the overlap case is untouched. The opposite direction, making drag and drop stick to the tracked component, would change who receives the object, and the header states plainly that the first in list order wins. That rule should stay, so it is the feedback that has to adapt.

One risk deserves thought: a component whose acceptance turns false as a result of its own OnObjectDragOver. It would now get over and out in alternation. But such a component already stops receiving ProcessObjectDragged and OnObjectDropped as soon as it refuses, since both go through the same selection, so it could hardly work as a target today. I think it is unlikely that one exists, though the concrete components still have to be checked for it.

The drop needs its own step. The object may be in a different component at drop time than at the last in/out call, and the present comment there says as much. I bring the hover state in line inside the branch that delivers the drop, just before OnObjectDropped. A component taking the drop has then always had its drag-over, and a previously registered one has had its drag-out. When the registered component is also the drop target, the comparison finds them equal and only the drop fires, as now.

I deliberately do not clear the entry after a drop. The present lines keep it, and firing a drag-out right after OnObjectDropped might make a component undo what it has just accepted. Whether the manager makes another in/out call after a drop also matters here and would have to be checked first. Likewise, when another solver has already acted, the drop branch is skipped and the hover state is left alone, which matches the present flow.

Because the target is null for a null list or an object without a collider, a registered component now gets its drag-out in those cases too. The same holds for a component that is taken out of the manager's list while an object is over it. That is consistent with the rule, since neither could receive the object any more. If components are destroyed when they leave the list, OnObjectDragOut would reach a destroyed one; the present lines also call into a tracked component in that state, so this is probably no new hazard, but it is worth a look.

The order of operations inside the routine follows what is there: drag-out before the entry is removed, and the entry added before drag-over. Doing the out before the over matters for components that share a highlight or a preview, since the reverse order could let the old one wipe out what the new one has just set up. The comments that describe the old stickiness, and the one on the drop, become false and have to be rewritten with it.

Tests should use two fake components that record their calls. The overlap example should give over on the panel, out on the panel, over on the slot, in that order, with no further calls while the object rests. A component that turns refusing should get exactly one drag-out and leave the object free for the next. A drop without any earlier in/out call should give over and then dropped, and a drop already handled by another solver should produce no calls at all.

@@ -2,8 +2,9 @@
  * Routes dragged objects to the UI solvable components held by the interaction manager service. A
  * component qualifies when it accepts the object and its bounds contain the object's collider, and
  * the first one in list order wins. Drag and drop are handed to that component only if no other
- * solver has acted, and a dictionary remembers which component each object is over, so drag-over
- * and drag-out fire once per entry and exit.
+ * solver has acted. Drag-over and drag-out follow the same choice: a dictionary remembers which
+ * component each object is over, and when the choice changes, the old component gets its drag-out
+ * before the new one gets its drag-over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +12,8 @@
    
     #region private variables
     /// <summary>
-    /// An entry is added together with OnObjectDragOver and removed together with OnObjectDragOut,
-    /// or by CleanUp.
+    /// The component each object is over. UpdateHoveredUIComponent adds an entry together with
+    /// OnObjectDragOver and removes it together with OnObjectDragOut; CleanUp drops all entries.
     /// </summary>
     private Dictionary<InteractiveObject, BaseUISolvableComponent> m_InteractiveObjectToUISolvableComponentDictionary = new Dictionary<InteractiveObject, BaseUISolvableComponent>();
    
@@ -32,7 +33,7 @@
     
     public override SolverOutput ProcessObjectDragged(SolverInput solverInput) {
         InteractiveObject interactiveObject = solverInput.m_TargetInteractionData.m_InteractiveObject;
-        BaseUISolvableComponent validUIComponent = GetValidUIComponent(GameServices.Instance.InteractionManagerService.UISolvableComponents, interactiveObject);
+        BaseUISolvableComponent validUIComponent = GetTargetUIComponent(interactiveObject);
         if ((!solverInput.m_HasOtherSolverAlreadyPerformedAction) && (validUIComponent != null)) {
             return validUIComponent.ProcessObjectDragged(interactiveObject);
         }
@@ -41,44 +42,36 @@
    
     public override SolverOutput CompleteObjectInteraction(SolverInput solverInput) {
         InteractiveObject interactiveObject = solverInput.m_TargetInteractionData.m_InteractiveObject;
-        BaseUISolvableComponent validUIComponent = GetValidUIComponent(GameServices.Instance.InteractionManagerService.UISolvableComponents, interactiveObject);
+        BaseUISolvableComponent validUIComponent = GetTargetUIComponent(interactiveObject);
         if ((!solverInput.m_HasOtherSolverAlreadyPerformedAction) && (validUIComponent != null)) {
-            // The drop goes to whichever component contains the object at drop time, which need
-            // not be the one tracked in the dictionary.
+            // The object may have moved to another component since the last drag-over check, so
+            // settle drag-out and drag-over first: no component gets a drop without a drag-over.
+            UpdateHoveredUIComponent(interactiveObject, validUIComponent);
             return validUIComponent.OnObjectDropped(interactiveObject);
         }
         return new SolverOutput(false, null, GameEnums.eSolverOutputMovementType.INTERACTION_MANAGER_MOVE);
     }
     
     /// <summary>
-    /// While an object is tracked, no other component is considered. Drag-out fires only if the
-    /// tracked component still accepts the object and no longer contains its collider, so a
-    /// component that stops accepting the object keeps the entry.
+    /// Keeps drag-over on the component that would take the object now. The tracked component gets
+    /// its drag-out as soon as it no longer contains the object, stops accepting it, or loses it
+    /// to an overlapping component earlier in the list.
     /// </summary>
     public override void ProcessObjectDraggedInOutLists(SolverInput solverInput) {
         InteractiveObject interactiveObject = solverInput.m_TargetInteractionData.m_InteractiveObject;
-        BaseUISolvableComponent foundUISolvableComponent;
-        
-        /* If the object was already registered with a UI component, its bounds may have changed,
-           so check whether the object has left that region
-        */
-        if (m_InteractiveObjectToUISolvableComponentDictionary.TryGetValue(interactiveObject, out foundUISolvableComponent)) {
-            if (foundUISolvableComponent.IsInteractiveObjectAcceptable(interactiveObject) && !foundUISolvableComponent.IsWithinBounds(interactiveObject.Collider)) {
-                foundUISolvableComponent.OnObjectDragOut(interactiveObject);
-                m_InteractiveObjectToUISolvableComponentDictionary.Remove(interactiveObject);
-            }
-        }
-        else {
-            BaseUISolvableComponent validUIComponent = GetValidUIComponent(GameServices.Instance.InteractionManagerService.UISolvableComponents, interactiveObject);
-            if (validUIComponent != null) {
-                m_InteractiveObjectToUISolvableComponentDictionary.Add(interactiveObject, validUIComponent);
-                validUIComponent.OnObjectDragOver(interactiveObject);
-            }
-        }
+        UpdateHoveredUIComponent(interactiveObject, GetTargetUIComponent(interactiveObject));
     }
    #endregion
    
    #region protected methods
+   
+    /// <summary>
+    /// The component that would take the object right now, or null. Drag, drop and drag-over all
+    /// ask here, so they cannot disagree.
+    /// </summary>
+    protected BaseUISolvableComponent GetTargetUIComponent(InteractiveObject interactiveObject) {
+        return GetValidUIComponent(GameServices.Instance.InteractionManagerService.UISolvableComponents, interactiveObject);
+    }
    
     /// <summary>
     /// Returns null for a null list or an object without a collider; otherwise list order sets
@@ -105,5 +98,27 @@
         return null;
     }
 
+    /// <summary>
+    /// Registers the target as the component the object is over; a null target means none. Nothing
+    /// fires if the target is already registered. Otherwise the old component gets its drag-out
+    /// before the target gets its drag-over.
+    /// </summary>
+    protected void UpdateHoveredUIComponent(InteractiveObject interactiveObject, BaseUISolvableComponent targetUIComponent) {
+        BaseUISolvableComponent hoveredUIComponent;
+        if (m_InteractiveObjectToUISolvableComponentDictionary.TryGetValue(interactiveObject, out hoveredUIComponent)) {
+            if (hoveredUIComponent == targetUIComponent) {
+                return;
+            }
+
+            hoveredUIComponent.OnObjectDragOut(interactiveObject);
+            m_InteractiveObjectToUISolvableComponentDictionary.Remove(interactiveObject);
+        }
+
+        if (targetUIComponent != null) {
+            m_InteractiveObjectToUISolvableComponentDictionary.Add(interactiveObject, targetUIComponent);
+            targetUIComponent.OnObjectDragOver(interactiveObject);
+        }
+    }
+
    #endregion
 }
